The transponder reader often delivers one card frame in more than one serial read. Each chunk currently replaces the stored buffer and raises OnDataReceived on its own. Handlers therefore see pieces of a frame, and the card-code properties return 0 or an empty string for a card that was read correctly.

Reads should be reassembled so that OnDataReceived fires once per whole frame, which is treated as complete when the reader goes briefly quiet. Memory use must stay bounded if the reader never goes quiet. Closing the reader should drop any partial frame. The properties must read a consistent buffer even while new data arrives.

Right now serialPort_DataReceived reads exactly `_serialPort.BytesToRead` bytes, puts them in a fresh `_byteArrayData` array and raises OnDataReceived at once. Serial drivers raise DataReceived whenever they have some bytes, not when a message is complete. At 9600 baud a frame of eight or more bytes can easily be split across two or three events. The existing comment in the handler already admits the problem: the later, shorter part of the frame overwrites the earlier part. Both CardCodeAsInt64 and CardCodeAsString require `Length >= 8`. So every fragment gives 0 or "", and the handler is called once per fragment instead of once per card.

Here is a concrete case. Say the reader sends 02 10 01 02 03 04 05 03 and the driver splits it into 02 10 01 and 02 03 04 05 03. Today the first event stores three bytes and fires OnDataReceived, and CardCodeAsInt64 returns 0. The second event stores five bytes and fires again, and the result is still 0, with CardCodeAsString returning "". The card is effectively lost. What I want is a single notification with all eight bytes. Bytes 2 to 6 are then 01 02 03 04 05, and CardCodeAsInt64 gives 0x0102030405, which is 4328719365. CardCodeAsString gives the five corresponding characters.

The obvious fix from the code would be to collect bytes until there are eight and then cut a frame. But the only thing the file knows about the frame is that the card code sits at indexes 2 to 6 and that at least 8 bytes are needed. Nothing says frames are exactly 8 bytes long, and the `>= 8` checks suggest longer frames are accepted today. Cutting at a fixed length would break longer frames and would drift out of alignment after a single stray byte. I also do not want to invent start or end markers that the code never mentions. That would quietly change the protocol this class accepts.

So I reassemble on timing instead. A transponder reader sends a frame as a burst and then goes quiet until the next card. I keep a pending list of bytes. Every DataReceived appends what it read and restarts a one-shot timer for FRAMEGAPMILLISECONDS, which I set to 50. When the timer fires, the bytes collected so far become the frame: they replace `_byteArrayData` and OnDataReceived is raised. At 9600 baud with 8N1 one byte takes roughly a millisecond. Gaps inside a burst are therefore far shorter than 50 ms, while the delay a user notices after presenting a card stays small. This needs no knowledge of the frame layout and keeps exactly the bytes the reader sent, in order.

For the timer I use System.Threading.Timer, created with Timeout.Infinite for both due time and period and re-armed with `Change(FRAMEGAPMILLISECONDS, Timeout.Infinite)`. That requires adding `using System.Threading;`. Nothing else in the file is called Timer, so there is no ambiguity. I create the timer in InitSerialPort next to the DataReceived subscription. That method already returns early when the port exists, so there is exactly one timer per port. This also means `_frameTimer` is non-null whenever `_serialPort` is non-null, which Close relies on.

A reader that never pauses, such as a faulty device or a line full of noise, would make the pending list grow without limit. I cap it with MAXPENDINGBYTES at 256. When the list reaches that size, the bytes are published at once instead of waiting for a gap. That is generous for a card frame and keeps memory bounded. Both the timer path and the cap path go through one helper, PublishPendingFrame. It stops the timer, takes a snapshot of the pending bytes, clears the list and raises the event. If the list is already empty it does nothing. That matters when the timer fires just after a cap-triggered publish or after Close has cleared the list.

Threading needs care because there are now two worker threads: the serial port's event thread, which appends bytes, and the timer's thread-pool thread, which publishes them. All access to `_pendingBytes` and every call to `_frameTimer.Change` happen under a private `_syncRoot` lock. The event itself is raised outside the lock, so a slow or re-entrant handler cannot hold the lock while the serial thread waits on it. I copy OnDataReceived into a local before the null check so that an unsubscribe between the check and the call cannot throw.

The card-code properties also have a latent race, and the new threading makes it more likely. CardCodeAsInt64 checks `_byteArrayData.Length` and then calls ExtractCardData. ExtractCardData ignores its `responseBytes` parameter and reads the field again. If a shorter frame is published between those two reads, indexing can go out of range. I take one snapshot of the field into a local in each property, check the length on that snapshot and pass it to ExtractCardData. ExtractCardData then reads from its parameter, as its signature always implied. Because `_byteArrayData` is only ever replaced with a whole new array and never modified in place, a snapshot is enough. No lock is needed on the read side. CardCodeAsCrc32MaskedString goes through CardCodeAsString, so it picks up the fix automatically.

Close should not let a half-received frame surface later. After closing the port I take the lock, stop the timer and clear the pending list. If the timer callback is already waiting on the lock, it finds an empty list and returns without raising anything. The early return for a null `_serialPort` stays in place, so Close before Open still does nothing. A later Open reuses the same port and timer, as it does today.

Callers will notice a few things, and I should name them. OnDataReceived now fires once per reassembled frame instead of once per serial chunk. It fires about 50 ms after the last byte instead of immediately. It runs on a thread-pool thread from the timer, or on the serial port's event thread when the cap is reached. Both of those are worker threads, so a handler that already marshals to the UI thread keeps working, and one that does not was already unsafe. The sender is still the SerialPort instance, because I pass `_serialPort`, which is the object that was the event's sender before. A DataReceived event with zero bytes waiting no longer produces an empty-buffer notification. I return early in that case, since an empty buffer never carried a card code. The subscriptions made with `new TransponderIn4UCard.DataReceived(...)` and the Open and Close calls made elsewhere compile and behave as before, apart from the timing and count of notifications.

The header comment and the comment inside the DataReceived handler describe the old replace-per-chunk behaviour and become false, so I rewrite both. The header should say that bytes are collected until the reader is quiet or the cap is reached, and that the properties read the last published frame. The handler comment should explain the append-and-restart logic. I also reword the comment in CardCodeAsInt64 to speak of a frame instead of a buffer, though its arithmetic example stays correct. CopyBytes remains untouched because it may well be used through reflection or in future code, and it does no harm.

A test should feed the same frame in two pieces within the gap and assert that only one notification arrives, with 4328719365 from CardCodeAsInt64. A second test should feed two frames separated by more than the gap and expect two notifications with their own codes. A third should push more than 256 bytes without a pause and expect a notification as soon as the cap is reached. A fourth should call Close while a partial frame is pending and confirm that no notification follows and that the stored buffer is unchanged. Finally, a stress test can publish short and long frames while another thread reads CardCodeAsString repeatedly. It should check that the properties never throw an index error.

@@ -1,15 +1,17 @@
 /*
  * Reads card codes from a serial transponder reader. Open creates the port on first use, sets it
- * to 9600 baud, 8 data bits, no parity and one stop bit, and opens it. Each DataReceived event
- * replaces the stored buffer with the bytes waiting at that moment and then raises OnDataReceived.
- * The card-code properties read bytes 2 to 6 of that last buffer, as a big-endian integer, as
- * text, or as a CRC32-masked string, so they should be read from the OnDataReceived handler or
- * after it, before the next chunk arrives.
+ * to 9600 baud, 8 data bits, no parity and one stop bit, and opens it. Bytes from DataReceived
+ * events are collected until the reader has been quiet for FRAMEGAPMILLISECONDS, or until the
+ * collection reaches MAXPENDINGBYTES. The collected bytes then replace the stored buffer as one
+ * frame and OnDataReceived is raised from a timer thread. The card-code properties read bytes 2
+ * to 6 of that last frame, as a big-endian integer, as text, or as a CRC32-masked string, so they
+ * should be read from the OnDataReceived handler or after it, before the next frame is published.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Garverio.Mobile.Card
 {
@@ -29,11 +31,26 @@
         private string _comPort;
         private byte[] _byteArrayData;
 
+        /// <summary>
+        /// Time without new bytes after which the collected bytes count as one complete frame.
+        /// </summary>
+        private const int FRAMEGAPMILLISECONDS = 50;
+        /// <summary>
+        /// Collected bytes are published at once when they reach this count, even without a gap.
+        /// </summary>
+        private const int MAXPENDINGBYTES = 256;
+
+        private List<byte> _pendingBytes;
+        private Timer _frameTimer;
+        private readonly object _syncRoot = new object();
+
         public TransponderIn4UCard(string comPort)
         {
             _serialPort = null;
             _comPort = comPort;
             _byteArrayData = new byte[0];
+            _pendingBytes = new List<byte>();
+            _frameTimer = null;
         }
 
         public void Open()
@@ -56,6 +73,13 @@
 
             if(_serialPort.IsOpen)
                 _serialPort.Close();
+
+            // A frame that was only partly received is dropped rather than published later.
+            lock(_syncRoot)
+            {
+                _frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _pendingBytes.Clear();
+            }
         }
 
         public Int64 CardCodeAsInt64
@@ -63,12 +87,13 @@
             get
             {
                 Int64 result = 0;
-                // A buffer shorter than 8 bytes gives 0. For example, bytes 2 to 6 of 01 02 03 04
+                var data = _byteArrayData;
+                // A frame shorter than 8 bytes gives 0. For example, bytes 2 to 6 of 01 02 03 04
                 // 05 give 0x0102030405, because byte i is shifted left by (4 - i) * 8 bits: 32 for
                 // the first byte and 0 for the last.
-                if(_byteArrayData.Length >= 8)
+                if(data.Length >= 8)
                 {
-                    var dataBytes = ExtractCardData(_byteArrayData);
+                    var dataBytes = ExtractCardData(data);
                     for(int i = 0; i < CARDCODELENGTH; i++)
                         result += ((Int64)dataBytes[i]) << (4 - i) * 8;
                 }
@@ -94,9 +119,10 @@
             get
             {
                 var result = "";
-                if(_byteArrayData.Length >= 8)
+                var data = _byteArrayData;
+                if(data.Length >= 8)
                 {
-                    var dataBytes = ExtractCardData(_byteArrayData);
+                    var dataBytes = ExtractCardData(data);
                     for(int i = 0; i < CARDCODELENGTH; i++)
                         result = result + (char)dataBytes[i];
                 }
@@ -121,7 +147,7 @@
             byte[] result = new byte[CARDCODELENGTH];
             int index = 0;
             for(int j = CARDCODESTART; j <= CARDCODEEND; j++)
-                result[index++] = _byteArrayData[j];
+                result[index++] = responseBytes[j];
             return result;
         }
 
@@ -137,6 +163,7 @@
             _serialPort.StopBits = StopBits.One;
             _serialPort.Handshake = Handshake.None;
             _serialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
+            _frameTimer = new Timer(new TimerCallback(frameTimer_Elapsed), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         byte[] CopyBytes(byte[] tocopy)
@@ -147,15 +174,54 @@
 
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Only the bytes waiting now are read, so a frame split over two events leaves just
-            // the later, shorter part in the buffer. System.IO.Ports raises this event on a worker
-            // thread, so OnDataReceived handlers run on that thread too.
+            // The bytes waiting now are appended to the pending frame and the quiet-time timer is
+            // restarted, so a frame split over several events is published whole once the reader
+            // stops sending. OnDataReceived is raised later from the timer thread, or from here
+            // when the pending bytes reach MAXPENDINGBYTES.
             int bufferLength = _serialPort.BytesToRead;
-            _byteArrayData = new byte[bufferLength];
-            _serialPort.Read(_byteArrayData, 0, bufferLength);
-
-            if(OnDataReceived != null)
-                OnDataReceived(sender);
+            if(bufferLength <= 0) return;
+
+            byte[] chunk = new byte[bufferLength];
+            int read = _serialPort.Read(chunk, 0, bufferLength);
+
+            bool publishNow;
+            lock(_syncRoot)
+            {
+                for(int i = 0; i < read; i++)
+                    _pendingBytes.Add(chunk[i]);
+
+                publishNow = _pendingBytes.Count >= MAXPENDINGBYTES;
+                if(!publishNow)
+                    _frameTimer.Change(FRAMEGAPMILLISECONDS, Timeout.Infinite);
+            }
+
+            if(publishNow)
+                PublishPendingFrame();
+        }
+
+        private void frameTimer_Elapsed(object state)
+        {
+            PublishPendingFrame();
+        }
+
+        /// <summary>
+        /// Makes the collected bytes the current frame and raises OnDataReceived outside the lock.
+        /// Does nothing when no bytes are pending, for example after Close.
+        /// </summary>
+        private void PublishPendingFrame()
+        {
+            lock(_syncRoot)
+            {
+                _frameTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if(_pendingBytes.Count == 0) return;
+
+                _byteArrayData = _pendingBytes.ToArray();
+                _pendingBytes.Clear();
+            }
+
+            var handler = OnDataReceived;
+            if(handler != null)
+                handler(_serialPort);
         }
     }
 }
